The test helper that answers modal dialogs works blind. It hands each queued answer to whatever modal form is visible and keeps no trace of it. A test cannot check which question was answered, whether the expected dialog came up at all, or whether an answer was left over. When a window closes, the leftover answers are thrown away without a sign. Tests need to see the dialogs that were answered, with their caption, text and answer. They also need to wait until every queued answer has been taken, so they can assert on the right dialog.

Today `Answer` puts its arguments into the `answers` queue and starts a Windows Forms timer once per process. Every 200 ms the tick looks through `Application.OpenForms`. The first form that is both `Modal` and `Visible` gets the next answer. A `DialogResult` is set on the form, which ends its dialog. A string is typed into the editable combo boxes among the form's direct children, and then the form's `AcceptButton` is clicked. The form itself is dropped as soon as the handler returns. No trace is left of what it showed or what it was given.

This means a test that queues `DialogResult.Yes` proves very little. The answer goes to whatever modal form shows up first. Suppose the program pops a different confirmation than the one the test means. That dialog gets the Yes, and the test goes on as if its own question had been asked. Suppose no dialog comes at all. Then the answer stays in the queue until `Close`, which runs `answers.Clear()` with the comment that unused answers are dropped. So a missing dialog and a present one look the same to the test. The sensor and file job tests queue Yes and No answers around uploads and closing, and every one of them has this blind spot.

What is missing is a record. I want a log of each dialog at the moment it is answered: its title bar text, what it shows, and the answer it received. The log should be in the order the answers were given. Next to it, the test needs to know how many answers are still waiting. It also needs a way to pump the message loop until all of them have been taken, so the log is complete before the test asserts on it.

I keep the recording inside the existing tick, right after `answers.Dequeue()`, before either branch acts on the form. That point is the only place where the helper knows both the form and the answer. It is also the last moment the form's controls still show what it asked. Once `DialogResult` is set or `AcceptButton` is clicked, the form starts to close. Recording once, before the branch, also covers both kinds of answer with one line, rather than a copy in the `DialogResult` branch and another in the string branch.

For the shown text I walk the form's controls recursively and collect the text of every `Label` and `TextBoxBase` that is not empty. The lines are joined by a newline. I do not reuse the answering loop's approach here, because it only looks at direct children. That limit is deliberate for typing a file name, but a message body may sit inside a panel. Labels carry the usual question text. Text boxes cover forms that show a read-only message or a path. Controls like buttons are left out because their captions would only add noise. The caption comes from `f.Text`.

The record itself is a small public nested class with three fields: `Caption`, `Text` and `Answer`. Tests have to read these, so the class must be public. A nested type keeps it next to `Window` without a new file. Plain public fields match how the rest of this helper treats data, reaching into fields by name. I considered storing only strings, but keeping `Answer` as the original object lets a test compare it with `DialogResult.No` directly.

Tests get the log through `Asked()`. It returns a read-only snapshot: a new list copied from the internal one and wrapped with `AsReadOnly`. A live wrapper would keep changing while the timer keeps answering, and a test that holds it across a pump would see entries appear under it. That needs `System.Collections.ObjectModel` for the return type, so the import goes in with the rest.

For the leftovers I add an `Unanswered` property that returns `answers.Count`. I also add `AllAnswered(timeout)`, which hands a lambda on the same count to `Ui.Pump` with a timeout, the same way `Prepare` and `Close` pass `Ui.ServerGone` with 10000. `Ui.Pump` presumably runs the message loop while it waits, which is what lets the timer tick. That still has to hold for the new call, but the existing waits already depend on it. Note that a count of zero means every answer was taken by a dialog, not that the dialog has finished closing. The doc comment says "taken", not "closed".

To keep the asserts readable I add `AssertAsked(index, fragment)`. It first checks that at least `index + 1` dialogs were answered, and says how many there were if not. It then checks that the caption or the collected text of that dialog contains the fragment. On failure it reports the caption, the fragment and the full text. The comparison is `string.Contains`, which is ordinal and case-sensitive. Tests would pass `Lang` texts, the same way they already compare `Window.Output` against `Lang` constants.

The log has to be cleared somewhere, and the place matters. `Close` is the obvious candidate, but a closing window often raises a final question, for example whether to save. A test calls `Close` and then checks `Window.Output(frm)` afterwards, so it will want to check the dialogs afterwards too. I therefore clear the log in `Prepare`, which runs before every new window, including for tests that call `Prepare` directly. Leftover answers are still dropped in `Close` exactly as now, and its comment gains a note that the log stays. Clearing in `Prepare` happens before `Ui.Context()` and before the form is built. So a dialog raised during `Open` is still recorded for the test that opened the window.

One example. A test opens the window, calls `Answer(DialogResult.No)`, and starts an upload that raises a modal form with caption C and a single label L. Under the present lines, the tick sets `DialogResult.No` on that form and nothing else remains. Under the new lines, `Asked()` returns one entry with `Caption` C, `Text` L and `Answer` equal to `DialogResult.No`, and `Unanswered` is 0. A second example: the same test, but the upload never raises a dialog. Today `Close` silently clears the queue. With the change, `Unanswered` is 1 before `Close`, `AllAnswered` returns false after its timeout, and `AssertAsked(0, ...)` fails with "only 0 dialogs were answered".

For a string answer the entry records the file name as given, because the record is made before the combo box is filled. If the form lacks an `AcceptButton`, the `PerformClick` call still fails on the following line as it does today. The entry is already in the log by then, which makes such a failure easier to trace, but I do not change that behaviour.

Nothing existing changes for callers. `Answer`, `Open`, `Close`, `Prepare`, `Click`, `Set`, `Call`, `Get`, `Find`, `Lib` and `Output` keep their signatures and results. Order, timing and the one-answer-per-tick rule stay as they are. The timer is still created once per process. The comments I touch are `Answer`'s summary, which now says answered dialogs are recorded, and the one in `Close`, which now says the log stays.

A test of the helper should pin down a few things. The entries appear in answer order. A `DialogResult` answer and a string answer both produce an entry. Text inside a nested panel is collected. The log survives `Close` and is empty after the next `Prepare`. `Unanswered` counts an answer that no dialog took.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -20,10 +21,33 @@
 
         static Queue<object> answers = new Queue<object>();
         /// <summary>
+        /// every dialog that received an answer, in the order the answers were given
+        /// </summary>
+        static List<Dialog> asked = new List<Dialog>();
+        /// <summary>
         /// a Windows Forms timer ticks on the UI thread, so it still fires while ShowDialog runs
         /// its own message loop
         /// </summary>
         static Timer answerTimer;
+
+        /// <summary>
+        /// a modal dialog as it looked when it was answered
+        /// </summary>
+        public class Dialog
+        {
+            /// <summary>
+            /// the title bar text
+            /// </summary>
+            public string Caption;
+            /// <summary>
+            /// the texts of its labels and text boxes at any depth, each on its own line
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// the DialogResult or file name it was given
+            /// </summary>
+            public object Answer;
+        }
 
         /// <summary>
         /// opens the main window and waits until the dongle is connected
@@ -49,6 +73,9 @@
             // a static field outlives the previous window, so it is cleared before a new one
             // starts
             typeof(PXProg_Frm).GetField("formclosing", All).SetValue(null, false);
+            // the dialogs of the last window are forgotten only now, so a test can still check
+            // them after its Close
+            asked.Clear();
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
                 frm.Dispose();
             RemotingServices.Disconnect(lib);
             // unused answers are dropped so the next test does not receive them; the timer itself
-            // stays
+            // and the record of answered dialogs stay
             answers.Clear();
         }
 
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// answers the next modal dialogs in turn: a DialogResult closes a message box or dialog,
-        /// a string is typed as file name into a file dialog, which is then accepted
+        /// a string is typed as file name into a file dialog, which is then accepted; each dialog
+        /// that gets an answer is recorded, see Asked
         /// </summary>
         public static void Answer(params object[] results)
         {
@@ -127,6 +155,9 @@
                     if (!f.Modal || !f.Visible)
                         continue;
                     object result = answers.Dequeue();
+                    // the dialog is recorded before it is answered, while its controls still show
+                    // what it asked
+                    asked.Add(new Dialog { Caption = f.Text, Text = Describe(f), Answer = result });
                     if (result is DialogResult)
                     {
                         // setting DialogResult on a modal form ends its dialog
@@ -146,11 +177,69 @@
         }
 
         /// <summary>
+        /// the dialogs answered since the window was prepared, oldest first; a snapshot that
+        /// later answers do not change
+        /// </summary>
+        public static ReadOnlyCollection<Dialog> Asked()
+        {
+            return new List<Dialog>(asked).AsReadOnly();
+        }
+
+        /// <summary>
+        /// the answers given to Answer that no dialog has taken yet
+        /// </summary>
+        public static int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// waits until every queued answer has been taken by a dialog
+        /// </summary>
+        public static bool AllAnswered(int timeout)
+        {
+            return Ui.Pump(() => answers.Count == 0, timeout);
+        }
+
+        /// <summary>
+        /// asserts that the dialog answered at the given position (0 for the first) showed the
+        /// text, in its caption or its body
+        /// </summary>
+        public static void AssertAsked(int index, string fragment)
+        {
+            Assert.True(index < asked.Count, "only " + asked.Count + " dialogs were answered");
+            Dialog d = asked[index];
+            Assert.True(d.Caption.Contains(fragment) || d.Text.Contains(fragment),
+                "dialog " + index + " \"" + d.Caption + "\" does not show \"" + fragment + "\":\n" + d.Text);
+        }
+
+        /// <summary>
         /// the text in the output pane
         /// </summary>
         public static string Output(PXProg_Frm frm)
         {
             return Get<RichTextBox>(frm, "rtb_Output").Text;
+        }
+
+        /// <summary>
+        /// the texts a dialog shows: its labels and text boxes at any depth, each on its own line,
+        /// in the order of the control collections
+        /// </summary>
+        static string Describe(Control parent)
+        {
+            List<string> texts = new List<string>();
+            Collect(parent, texts);
+            return string.Join("\n", texts.ToArray());
+        }
+
+        static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is TextBoxBase) && c.Text.Length > 0)
+                    texts.Add(c.Text);
+                Collect(c, texts);
+            }
         }
     }
 }
